When the bottle is let go it jumps back to its shelf spot and upright angle in a single frame, which looks jarring after the smooth drag and tilt. The bottle should glide back to where it started over a short, adjustable time. Setting that time to zero should keep today's instant snap. Grabbing the bottle again mid-return, or disabling it, must leave it in a sane pose.

Today `OnMouseUp` puts the shader values back, stops the shower loop if it owns the source, and then sets `_trans.localEulerAngles` to (0, 108, 11) and `_trans.position` to `StartPos` directly. The tilt and the water color are eased. `OnMouseDrag` lerps the tilt toward (35, 120, 10), and the water color blends slowly. Apart from the 3-unit push along negative z on press, the return is the only step that teleports, so the bottle vanishes from under the pointer and reappears on its spot. The cause is simply that the final pose is assigned rather than interpolated.

I want a public `ReturnDuration` with a small default of 0.25 seconds. A value of zero or less falls back to the existing snap. The bottle is created with `AddComponent<ColorBottle>()`, so whatever I pick as the default is what the scene gets. That is why a positive default is the point of the change, while the zero case keeps the old look available. A coroutine fits better than folding the return into `Update`. The script has no per-frame loop outside the mouse callbacks, and a coroutine keeps the return self-contained and easy to cancel. I move the existing snap into a `SnapToStart` helper so the instant path, the end of the glide and the cancel path all land on exactly the same pose. Position is lerped from the release point to `StartPos`. Rotation is slerped as quaternions toward `Quaternion.Euler(0, 108, 11)`, because lerping Euler angles can spin the long way round when `localEulerAngles` wraps. The child object is still hidden immediately on release, as before.

There are three edge cases. First, the player may grab the bottle mid-glide. `OnMouseDown` therefore stops any running return before it applies its z offset of -3, so the two never fight over `transform.position`. Second, the object may be disabled mid-glide. `OnEnable` captures `StartPos` from the current position, so a bottle frozen halfway would get a new home. `OnDisable` therefore stops the routine and snaps to the start pose when a return was in progress. Third, `StartCoroutine` fails on an inactive object, so the glide only starts when `isActiveAndEnabled` holds, and the code snaps otherwise. The loop clamps `t` with `Mathf.Clamp01` and always finishes with `SnapToStart`, so a long frame cannot overshoot.

Take a release at (2, 1, -3) with a start of (0, 0, 0). Today the bottle is at (0, 0, 0) on the next frame. With the default 0.25, after about 0.125 seconds it sits near (1, 0.5, -1.5) and its rotation is halfway to (0, 108, 11). At 0.25 seconds it is exactly at the start. With `ReturnDuration` set to 0, the result matches today's behaviour frame for frame.

A test should check three things. After the duration elapses, position equals `StartPos` and rotation equals the rest angles. A press during the glide stops further movement toward the start. Disabling mid-glide leaves the bottle at `StartPos`, so a later re-enable captures the right home.

@@ -29,8 +29,19 @@
         ChildObj = _trans.GetChild(0);
         ChildObj.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Seconds the bottle takes to glide back to its start pose after release; 0 or less snaps instantly.
+    /// </summary>
+    public float ReturnDuration = 0.25f;
+    private Coroutine returnRoutine;
+
     void OnMouseDown()
     {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.ObjectTap);
         _trans.GetComponent<Renderer>().material.SetFloat("_Effect", 0f);
         _trans.GetComponent<Renderer>().material.SetFloat("_Freq", 0f);
@@ -82,8 +93,48 @@
 
             AudioManagerScript.Instance.ObjSource.Stop();
         }
+        ChildObj.gameObject.SetActive(false);
+        if (ReturnDuration > 0f && isActiveAndEnabled)
+        {
+            returnRoutine = StartCoroutine(ReturnToStart());
+        }
+        else
+        {
+            SnapToStart();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            SnapToStart();
+        }
+    }
+
+    private void SnapToStart()
+    {
         _trans.localEulerAngles = new Vector3(0f,108,11 );
         _trans.position = StartPos;
-        ChildObj.gameObject.SetActive(false);
+    }
+
+    private System.Collections.IEnumerator ReturnToStart()
+    {
+        Vector3 fromPos = _trans.position;
+        Quaternion fromRot = _trans.localRotation;
+        Quaternion toRot = Quaternion.Euler(0f, 108f, 11f);
+        float elapsed = 0f;
+        while (elapsed < ReturnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / ReturnDuration);
+            _trans.position = Vector3.Lerp(fromPos, StartPos, t);
+            _trans.localRotation = Quaternion.Slerp(fromRot, toRot, t);
+            yield return null;
+        }
+        returnRoutine = null;
+        SnapToStart();
     }
 }
